Go to line in the editor's context menu only understands a bare line number. Positions are often copied from compiler messages or reviews as 120:15 or 120,15. Typing one of those closes the dialog and leaves the caret where it was, and so does any typing slip, with no hint that the text was not understood.

Let the dialog take a column after the line, separated by a colon or a comma, and bring that column into view. A column outside the line goes to its nearest end. Text that is not a position should keep the dialog open, selected for retyping. Plain line numbers must work as they do now.

Today the OK button closes the dialog with DialogResult.Ok whatever the text box holds, and only afterwards does GoToLine hand the text to int.TryParse. If that fails, the method returns. The check comes too late to be useful: by the time the text is known to be unreadable, the dialog where it could be corrected is gone, and the user is back in the editor with nothing moved.

The second gap is what counts as readable. With a document of 300 lines, 120:15 fails int.TryParse, so the caret stays put even though the line number is right there. The same goes for 120,15, since the default integer parse accepts no separators. When a number does parse, the caret always lands in column 1, so on a long line the user still has to hunt for the spot.

I want one private function, TryParsePosition, that decides what a position is, used both by the button and by the code after the dialog. The button asks it whether to close; the later code asks it for the values. I could parse once in the click handler and capture the results, but then the jump would depend on the handler having run before an Ok result arrives. Reading the text again costs nothing and keeps the existing early return meaningful. The handler's part goes into a small method, AcceptPosition, because its own locals would otherwise clash with those of GoToLine.

The column has to be optional in a way that cannot be confused with typed input. Zero or minus one as a marker would collide with someone typing 12:0, so I use a nullable int. Null means no column was written, and that path keeps exactly the present behaviour: column 1 and ScrollToLine. A written column goes through ScrollTo with both line and column, which is what brings a far-right position into view. I keep the two calls apart because a bare line number should not start affecting horizontal scrolling.

Clamping follows the rule the line already has. The line goes between 1 and lineCount first, and only then do I ask the document for that line's length, because GetLineByNumber needs a valid number. The last allowed column is the length plus one, the place after the final character. So 120:15 on a line of 40 characters gives line 120, column 15; on a line of 8 characters it gives column 9. An input of 12:0 gives column 1. In a 300-line document, 500 still ends on line 300, column 1, and -5 still ends on line 1.

Some texts need a firm answer. An empty text box may well report null rather than an empty string; int.TryParse takes null calmly today, but Split would throw, so I substitute an empty string before splitting. A trailing separator such as 120: is refused, because the column part is empty, and so is 1:2:3, because it has three parts. Numbers too large for an int are refused as they are now. All of these currently end in a closed dialog and an unmoved caret; now they leave the dialog open with the text focused and selected, so the next keystroke replaces it.

I considered showing an error message as well, but that needs a localized text, and inventing one here would put an untranslated string in the interface. Keeping the dialog open with the text selected is a clear enough signal by itself. Disabling OK while typing is another option, but it makes a half-typed 120: flicker the button and gives Enter no visible effect at all.

For callers nothing changes in shape: the annotate view's context menu calls GoToLine without arguments and takes nothing back, and that still holds. The summaries on the class and on GoToLine do need updating, since both speak only of a line, and the latter should also say what happens with a column out of range.

Tests should pin down the parse first: 120 gives a line and no column, 120:15 and 120,15 give the same pair, and null, an empty string, abc, 120: and 1:2:3 are refused. Then, with an editor, a column past the end of a short line should land just after its last character, and a bare number should still land in column 1. The dialog staying open on abc and closing once the text is corrected is worth a check by hand, with Enter as well as with the mouse, since the button is the default one.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// What the text items of an editor's context menu do: copy, select all, find in the editor's
-    /// search panel and go to a line asked in a small dialog.
+    /// search panel and go to a line, or to a line and column, asked in a small dialog.
     /// </summary>
     internal class TextEditorMenuOperations
     {
@@ -38,7 +38,9 @@
         }
 
         /// <summary>
-        /// A number outside the document's lines is brought to the first or the last line.
+        /// Takes a line, or a line and a column separated by a colon or a comma.
+        /// A number outside the document's lines is brought to the first or the last line, and a
+        /// column outside that line to its start or its end.
         /// </summary>
         internal void GoToLine()
         {
@@ -56,22 +58,74 @@
             Button okButton = Buttons.CreatePrimaryButton(
                 PlasticLocalization.GetString(PlasticLocalization.Name.OkButton));
             okButton.IsDefault = true;
-            okButton.Click += (sender, e) => dialog.Close(DialogResult.Ok);
+            okButton.Click += (sender, e) => AcceptPosition(dialog, lineTextBox);
             dialog.AddButtons(okButton);
 
             if (dialog.ShowDialogSync<DialogResult>(mParent) != DialogResult.Ok)
                 return;
 
             int line;
-            if (!int.TryParse(lineTextBox.Text, out line))
+            int? column;
+            if (!TryParsePosition(lineTextBox.Text, out line, out column))
                 return;
 
             line = Math.Max(1, Math.Min(lineCount, line));
             mTextEditor.TextArea.Caret.Line = line;
-            mTextEditor.TextArea.Caret.Column = 1;
-            mTextEditor.ScrollToLine(line);
+            if (column.HasValue)
+            {
+                int lastColumn = mTextEditor.Document.GetLineByNumber(line).Length + 1;
+                int targetColumn = Math.Max(1, Math.Min(lastColumn, column.Value));
+                mTextEditor.TextArea.Caret.Column = targetColumn;
+                mTextEditor.ScrollTo(line, targetColumn);
+            }
+            else
+            {
+                mTextEditor.TextArea.Caret.Column = 1;
+                mTextEditor.ScrollToLine(line);
+            }
             mTextEditor.Focus();
         }
+
+        /// <summary>
+        /// Text that is not a position keeps the dialog open, selected to be typed again.
+        /// </summary>
+        static void AcceptPosition(PlasticDialog dialog, TextBox positionTextBox)
+        {
+            int line;
+            int? column;
+            if (TryParsePosition(positionTextBox.Text, out line, out column))
+            {
+                dialog.Close(DialogResult.Ok);
+                return;
+            }
+
+            positionTextBox.Focus();
+            positionTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// The column is null when the text holds only a line.
+        /// </summary>
+        static bool TryParsePosition(string text, out int line, out int? column)
+        {
+            column = null;
+
+            string[] parts = (text ?? string.Empty).Split(COLUMN_SEPARATORS);
+            if (!int.TryParse(parts[0], out line) || parts.Length > 2)
+                return false;
+
+            if (parts.Length == 1)
+                return true;
+
+            int columnNumber;
+            if (!int.TryParse(parts[1], out columnNumber))
+                return false;
+
+            column = columnNumber;
+            return true;
+        }
+
+        static readonly char[] COLUMN_SEPARATORS = { ':', ',' };
 
         readonly Window mParent;
         readonly TextEditor mTextEditor;
